When someone returns to the student lunch page, its tabs are rebuilt and the one they had open is forgotten, so they must find their menu item again. The page should reopen on the same menu item whenever it is still offered.

SetupView empties tabbedView and fills it again with new tabs; its own comment says the clearing is there because the page can appear repeatedly. Nothing notes which tab was selected before that happens, and nothing sets a selection once a new tab is added. The old selected object is gone after the clear, so the control is left to its own default, which is probably the first tab. The freshly loaded data is worth keeping, but the reader's place is lost along with the stale tabs.

I want to carry the choice over by menu item name. Holding on to the old TabViewItem would not help, since every pass creates new ones, and a position would point at the wrong tab if the list of items ever differed. The name has to be read before the clear, at the top of SetupView, from the selected tab's HeaderText. That relies on each tab being headed by its menuItem, which I take to be so but should confirm. Reselecting as soon as the matching tab is added, instead of after the whole loop, avoids waiting for later tabs.

Suppose the items are BREAKFAST, LUNCH and SNACK, and LUNCH is open when the page goes away. At present the rebuild adds all three and never touches SelectedItem. With the change, previousMenuItem is "LUNCH", the BREAKFAST tab is added without a match, and the LUNCH tab becomes SelectedItem right after it is added. On a first appearance there is no selected tab, previousMenuItem is null, and the control's default stands, as it does when the old item is no longer offered.

If two items share a name, only the first match should be selected, so I reset previousMenuItem to null once it is used. That also keeps a later duplicate from pulling the selection away. One limit remains: someone who taps another tab before the remembered one is back will be moved to the remembered one. A test should pin down the return to a middle tab, the first appearance, and a remembered name that has disappeared.

@@ -37,8 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every tab, then reopens the menu item that was selected before the rebuild if it
+        /// is still offered.
+        /// </summary>
         async System.Threading.Tasks.Task SetupView()
         {
+            // Read before clearing: the rebuilt tabs are new objects, so only the name carries over.
+            string previousMenuItem = (tabbedView.SelectedItem as TabViewItem)?.HeaderText;
+
             if (tabbedView.Items.Count > 0)
             {
                 // Clearing first keeps repeated appearances from stacking duplicate tabs.
@@ -65,6 +72,14 @@
                 };
 
                 tabbedView.Items.Add(tabViewItem);
+
+                if (previousMenuItem != null && menuItem == previousMenuItem)
+                {
+                    tabbedView.SelectedItem = tabViewItem;
+
+                    // Only the first match counts, should two menu items share a name.
+                    previousMenuItem = null;
+                }
             }
         }
 
